The PengSki scene's slope is set up from scattered literal numbers that have to agree with each other. The drift x of 2.8 is typed four times. The six-unit row spacing is hidden in both the hand-placed gate heights and the drift loop. The speeds, pole offsets, widths and part height are buried in separate methods. The scene method also builds the penguin, the on-screen controls and the slope in one long body. I want the slope's measurements kept in one place, and the penguin and the slope built as their own steps. The finished scene must come out exactly as it does today.

Today PengSki does everything in one long method. It creates the script holder, the sound object and the ad script. Then it builds the penguin with its twelve frames and its collider, then the instruction, score, overlay and button objects. Then it places three gates by hand, makes the template gate and the two drift templates through Host.Prefab, and lays down the drifts in a loop before calling Scene.Camera and the two Fill calls. The numbers that shape the slope are written inline wherever they are used. The gates are Gate(1.3f, -4f), Gate(1.9f, -10f) and Gate(0.5f, -16f). The drift templates use -2.8f and 2.8f, and so does the loop. The loop steps y by 6 from 0 while y > -20. The comment above it has to spell out by hand that this gives 0, -6, -12 and -18, with right drifts 3 lower.

The real awkwardness is that these literals depend on each other. The starting gates are six apart, and so are the drift rows. The right drifts are half a row lower, which is the 3. The drift templates must sit at the same x as the placed drifts, or copies made by gatecreator would land at a different spot. Nothing in the code ties any of this together. To widen the slope, someone would have to find and change four 2.8s consistently. The speeds have the same problem: touchcontrol's 0.02f and 0.1f are set in PengSki, drifts get their own 0.1f in Drift, and the gate parts' 0.2, 1 and 0.5 sizes sit in Gate and Part.

So I pull every one of these measurements into private constants at the top of the class. Each gets a short comment that says what it measures. PenguinY is 2.5 and PenguinBox is 0.4. PenguinSpeed is 0.02, ObstacleSpeed 0.1 and DriftSpeed 0.1. RowSpacing is 6, FirstGateY is -4, DriftX is 2.8 and DriftRows is 4. PoleX is 1, PoleWidth 0.2, ClearedWidth 1 and PartHeight 0.5. The starting gates' x values, 1.3, 1.9 and 0.5, go into a static readonly array, because C# allows no const arrays. I keep ObstacleSpeed and DriftSpeed as two constants even though both are 0.1. Nothing in these lines says the two must move together, and folding them into one would quietly claim a rule I have not checked.

The second half of the work splits the long method. The penguin block moves into a Penguin method that takes the touchcontrol. It needs that script because the collider is not named pengColliderObj, so it still has to be handed to touch.pengColliderObj directly, as the existing comment explains. The slope block moves into a Slope method that takes the gatecreator, because it fills gatePrefab, snowDriftLPrefab and snowDriftRPrefab. The HUD section stays inline in PengSki. It uses none of the shared measurements, and its pause and resume wiring is specific to those two buttons, so moving it would only add a parameter-free wrapper.

Order matters here. Scene.Fill matches fields to objects by name, and the Gate comment warns that matching by name would give every detector the first fishObj among all gates. So the order in which objects are made is probably significant to Fill in general. The new PengSki therefore calls Penguin(touch) exactly where the penguin block stood, keeps the HUD lines after it, and calls Slope(gates) where the gate and drift lines stood, before Scene.Camera. Inside Slope the order is unchanged: the three starting gates, then the template gate, the left and right drift templates, then the drift rows with left before right on each row. Scene.Fill() and Scene.Fill(gates.gatePrefab) stay at the end of PengSki. By then gatePrefab has been set, as before.

For the starting gates I loop over StartGateX and place gate i at FirstGateY - i * RowSpacing. For i = 0, 1 and 2 that gives -4, -10 and -16. These are exactly today's three heights, with x 1.3, 1.9 and 0.5 in the same order. These values are whole numbers, so the float arithmetic is exact and the positions match bit for bit.

For the drifts I keep the loop's shape and step a float y down by RowSpacing while y > -DriftRows * RowSpacing. The bound becomes -24 instead of the present -20. The values y takes are still 0, -6, -12 and -18, because -18 passes both bounds and -24 fails the new one just as -24 fails the old. The right drift goes at y - RowSpacing / 2, which is -3, -9, -15 and -21, as today. I considered looping over a row index and computing y as -row * RowSpacing. On the first row that gives positive zero, because the minus applies to the integer index before the multiply. So it would serve equally well, but stepping y from 0 keeps the loop's present shape.

In Gate the poles move to side * PoleX with width PoleWidth, and the middle gets ClearedWidth. For side -1 that is local x -1 with width 0.2, and for side 1 it is x 1, exactly as now. Part builds its box as width by PartHeight by 1, so the poles stay 0.2 by 0.5 and the cleared detector 1 by 0.5. Drift sets driftSpeed from DriftSpeed, still 0.1. The penguin sits at (0, PenguinY, 0), and its collider box is PenguinBox by PenguinBox by 1, still 0.4 by 0.4 at local zero.

The comments need mending wherever they quote a number that now lives in a constant. The comment on the penguin collider said its box sits at (0, 2.5). The Gate comment names -1, 1, 0.2 and 1. The Part comment says 0.5 high. The drift-loop comment gives the 3-lower offset. I rewrite these in terms of the constants, but keep the worked example values in the drift and gate comments. Those values are what a reader checks first, and they still follow from the constants. The note on the speed assignment loses its remark that Fill sets no value fields, because that remark now sits with the speed constants, where it explains why they exist. The line that both a speed and its start value get the same number stays.

Callers are unaffected. The program calls only SkiScenes.Add, and Add registers the same three entries in the same order, with Menu first. The new constants and the Penguin and Slope methods are private to the class, so no other file can come to rely on them. Menu and About are untouched, because the only literals in Menu are texts and names, not slope measurements.

I also considered a small layout object or a table of gate and drift records instead of plain constants. The slope has one gate pattern and one drift pattern, and gatecreator probably takes over the layout once play starts. A record type would add more structure than the three starting gates and four drift rows justify. Constants plus two loops keep each number in one place while the code stays as short as it is now.

A test should pin down that the built scene is unchanged. It should check the names of the made objects in creation order, and the positions of pengMainObj, each gate and each drift: gates at (1.3, -4), (1.9, -10), (0.5, -16) and the template at the origin, and left drifts at x -2.8 on y 0, -6, -12, -18 with right drifts at x 2.8 on y -3, -9, -15, -21. It should also check the collider sizes (0.4 by 0.4, 0.2 by 0.5, 1 by 0.5) and the speed fields on touchcontrol and every backgroundobjectcontrol. It should check that gatePrefab and both drift prefab fields are set. A second check worth having is that changing DriftX alone moves the drift templates and the placed drifts together, which is the point of the change.

@@ -7,6 +7,32 @@
 /// </summary>
 public static class SkiScenes
 {
+	// The slope's measurements, each written once. The template gate and drifts, the ones placed
+	// at the start and the parts of every gate all read them here, so they cannot disagree.
+	// touchcontrol keeps the penguin at this height; its collider box is this wide and high.
+	const float PenguinY = 2.5f;
+	const float PenguinBox = 0.4f;
+	// Fill sets no value fields, so touchcontrol's speeds and each drift's driftSpeed come from here.
+	const float PenguinSpeed = 0.02f;
+	const float ObstacleSpeed = 0.1f;
+	const float DriftSpeed = 0.1f;
+	// Rows of the slope are this far apart. The first gate is this far below the origin and each
+	// later one a row lower; their x values are listed in order down the slope.
+	const float RowSpacing = 6f;
+	const float FirstGateY = -4f;
+	static readonly float[] StartGateX = { 1.3f, 1.9f, 0.5f };
+	// Drifts sit this far either side of the middle: a left one on each row from the origin down,
+	// and a right one half a row lower.
+	const float DriftX = 2.8f;
+	const int DriftRows = 4;
+	// A gate's poles sit this far either side of its middle, with these widths for the poles and
+	// for the cleared detector between them.
+	const float PoleX = 1f;
+	const float PoleWidth = 0.2f;
+	const float ClearedWidth = 1f;
+	// Every part's collider box is this high.
+	const float PartHeight = 0.5f;
+
 	public static void Add()
 	{
 		// Player.Start loads the first entry, so Menu has to stay first.
@@ -55,10 +81,9 @@
 	{
 		var scripts = new GameObject("scriptholder");
 		var touch = scripts.AddComponent<touchcontrol>();
-		// Fill sets no value fields, so each speed and its start value are set here, both to the
-		// same number.
-		touch.pengStartSpeed = touch.pengSpeed = 0.02f;
-		touch.obstacleStartSpeed = touch.obstacleSpeed = 0.1f;
+		// Each speed and its start value are set to the same number.
+		touch.pengStartSpeed = touch.pengSpeed = PenguinSpeed;
+		touch.obstacleStartSpeed = touch.obstacleSpeed = ObstacleSpeed;
 		var gates = scripts.AddComponent<gatecreator>();
 		scripts.AddComponent<clearedcounter>();
 		var sounds = new GameObject("audiosource");
@@ -66,22 +91,8 @@
 		sounds.AddComponent<audiocontrol>();
 		Scene.Script<adcontrol>().connectionCheckUrl = Player.connectionCheck;
 
-		// the penguin at the height that touchcontrol keeps it, its frames and its collider
-		var penguin = Scene.Make("pengMainObj");
-		penguin.transform.position = new Vector3(0, 2.5f, 0);
-		Scene.Make("pengStandObj", "", true, penguin);
-		// These are eleven frames, e.g. pengLeanForwardObj, all hidden children of pengMainObj.
-		// Make leaves localPosition at zero, so they sit at the penguin's position.
-		foreach (var frame in new[] { "LeanForward", "LookBack", "Step", "BellyR", "BellyL", "Right", "Left", "RightMiddle", "LeftMiddle", "HitR", "HitL" })
-			Scene.Make("peng" + frame + "Obj", "", false, penguin);
-		var body = new GameObject("penguincollider");
-		body.transform.parent = penguin.transform;
-		// At local (0, 0, 0), the 0.4 by 0.4 box sits at the penguin's world position (0, 2.5).
-		body.transform.localPosition = new Vector3(0, 0, 0);
-		body.AddComponent<Collider>().size = new Vector3(0.4f, 0.4f, 1);
-		// The collider's name is not pengColliderObj, so Fill would not find it; the field is set
-		// directly.
-		touch.pengColliderObj = body;
+		// the penguin, its frames and its collider
+		Penguin(touch);
 
 		Scene.Make("instructionObj", "Tap to start");
 		Scene.Make("instruction2Obj", "Tap to turn", false);
@@ -102,22 +113,8 @@
 		Scene.Button("menuButtonObj", "Menu", Scene.Script<menubuttoncontrol>().MenuButtonClick, false);
 		Scene.Button("highScoreButtonObj", "Leaderboard", Scene.Script<highscoresbutton>().HighScores, false);
 
-		// the gates down the slope, and the one that gatecreator copies when a gate leaves the top
-		Gate(1.3f, -4f);
-		Gate(1.9f, -10f);
-		Gate(0.5f, -16f);
-		// The template gate sits at the origin; gatePrefab receives what Host.Prefab returns for
-		// it.
-		gates.gatePrefab = Host.Prefab(Gate(0, 0));
-		gates.snowDriftLPrefab = Host.Prefab(Drift("snowDriftL", -2.8f, 0));
-		gates.snowDriftRPrefab = Host.Prefab(Drift("snowDriftR", 2.8f, 0));
-		// y takes 0, -6, -12 and -18. Left drifts go there and right ones 3 lower, at -3, -9, -15
-		// and -21, so the two sides alternate.
-		for (int y = 0; y > -20; y -= 6)
-		{
-			Drift("snowDriftL", -2.8f, y);
-			Drift("snowDriftR", 2.8f, y - 3);
-		}
+		// the gates and drifts down the slope, and the templates that gatecreator copies
+		Slope(gates);
 		Scene.Camera();
 		Scene.Fill();
 		// Filling the prefab looks only within the gate's own tree and makes nothing. A gate field
@@ -125,6 +122,48 @@
 		Scene.Fill(gates.gatePrefab);
 	}
 
+	// The penguin at the height that touchcontrol keeps it, with its frames and its collider.
+	static void Penguin(touchcontrol touch)
+	{
+		var penguin = Scene.Make("pengMainObj");
+		penguin.transform.position = new Vector3(0, PenguinY, 0);
+		Scene.Make("pengStandObj", "", true, penguin);
+		// These are eleven frames, e.g. pengLeanForwardObj, all hidden children of pengMainObj.
+		// Make leaves localPosition at zero, so they sit at the penguin's position.
+		foreach (var frame in new[] { "LeanForward", "LookBack", "Step", "BellyR", "BellyL", "Right", "Left", "RightMiddle", "LeftMiddle", "HitR", "HitL" })
+			Scene.Make("peng" + frame + "Obj", "", false, penguin);
+		var body = new GameObject("penguincollider");
+		body.transform.parent = penguin.transform;
+		// At local (0, 0, 0), the PenguinBox square sits at the penguin's world position
+		// (0, PenguinY).
+		body.transform.localPosition = new Vector3(0, 0, 0);
+		body.AddComponent<Collider>().size = new Vector3(PenguinBox, PenguinBox, 1);
+		// The collider's name is not pengColliderObj, so Fill would not find it; the field is set
+		// directly.
+		touch.pengColliderObj = body;
+	}
+
+	// The gates down the slope, the gate and drifts that gatecreator copies when one leaves the
+	// top, and the drifts along both sides.
+	static void Slope(gatecreator gates)
+	{
+		// The starting gates fall a row apart from FirstGateY: at -4, -10 and -16.
+		for (int i = 0; i < StartGateX.Length; i++)
+			Gate(StartGateX[i], FirstGateY - i * RowSpacing);
+		// The template gate sits at the origin; gatePrefab receives what Host.Prefab returns for
+		// it.
+		gates.gatePrefab = Host.Prefab(Gate(0, 0));
+		gates.snowDriftLPrefab = Host.Prefab(Drift("snowDriftL", -DriftX, 0));
+		gates.snowDriftRPrefab = Host.Prefab(Drift("snowDriftR", DriftX, 0));
+		// y takes 0, -6, -12 and -18, one value per row. Left drifts go there and right ones half a
+		// row lower, at -3, -9, -15 and -21, so the two sides alternate.
+		for (float y = 0; y > -DriftRows * RowSpacing; y -= RowSpacing)
+		{
+			Drift("snowDriftL", -DriftX, y);
+			Drift("snowDriftR", DriftX, y - RowSpacing / 2);
+		}
+	}
+
 	// Two poles tagged Gate with their hit detectors, and between them the cleared detector with its fish.
 	static GameObject Gate(float x, float y)
 	{
@@ -133,13 +172,14 @@
 		gate.AddComponent<obstaclecontrol>();
 		foreach (var side in new[] { -1, 1 })
 		{
-			// Side -1 gives gatepoleL at local x -1 and side 1 gives gatepoleR at 1, each 0.2
-			// wide. gatecleared, 1 wide, sits between them at x 0.
-			var pole = Part(side < 0 ? "gatepoleL" : "gatepoleR", gate, side * 1f, 0.2f);
+			// Side -1 gives gatepoleL at local x -PoleX (-1) and side 1 gives gatepoleR at PoleX,
+			// each PoleWidth (0.2) wide. gatecleared, ClearedWidth (1) wide, sits between them at
+			// x 0.
+			var pole = Part(side < 0 ? "gatepoleL" : "gatepoleR", gate, side * PoleX, PoleWidth);
 			pole.tag = "Gate";
 			pole.AddComponent<gatehitdetector>();
 		}
-		var middle = Part("gatecleared", gate, 0, 1f);
+		var middle = Part("gatecleared", gate, 0, ClearedWidth);
 		var cleared = middle.AddComponent<gatecleareddetector>();
 		// Fill, matching by name, would give every detector the first fishObj among all gates.
 		// Setting the field here ties each detector to its own fish.
@@ -152,8 +192,8 @@
 	{
 		var part = Scene.Make(name, "", true, parent);
 		part.transform.localPosition = new Vector3(x, 0, 0);
-		// A width of 0 means no collider, as for the fish; every part's box is 0.5 high.
-		if (width > 0) part.AddComponent<Collider>().size = new Vector3(width, 0.5f, 1);
+		// A width of 0 means no collider, as for the fish; every part's box is PartHeight high.
+		if (width > 0) part.AddComponent<Collider>().size = new Vector3(width, PartHeight, 1);
 		return part;
 	}
 
@@ -162,7 +202,7 @@
 		var drift = Scene.Make(name);
 		drift.transform.position = new Vector3(x, y, 0);
 		// driftSpeed is a value field that Fill would leave at 0.
-		drift.AddComponent<backgroundobjectcontrol>().driftSpeed = 0.1f;
+		drift.AddComponent<backgroundobjectcontrol>().driftSpeed = DriftSpeed;
 		return drift;
 	}
 }
